The staff list tests accept screens that select wrongly. The retirement test has one employee, so a list that ignores birth dates passes, and its "not before" half is only checked before the list button is ever pressed. Its birth date text also depends on the machine's date separator. The department, report and search tests each make a choice once and never change it, and the search test only counts rows when the filter is off. Make these tests prove that each list follows the current choice and names the right staff, without loosening any existing check.

The tests here are about selection: a department, a report, a typed name or a date decides who is on a list. Several of them only watch the choice work in one direction. A screen that fills its list correctly the first time and then keeps adding to it, or never refreshes, gets through. I want each list to be asked a second question whose answer differs from the first.

The retirement test is the weakest. It stores one man, checks that the table is empty, moves the date three years ahead, presses the list button and expects one row. With one employee on the books, "everyone" and "those near the age" are the same answer. A list that drops the birth date comparison altogether and simply shows all staff after a press satisfies the final check.

The "not before" half is no stronger. The empty check runs after the department load but before the test calls btnDanhSach_Click. The table may be empty because today's date excludes him, or merely because nothing has been listed yet, and the check cannot tell these apart. The honest way to ask is to set the date to today, press the button and then expect nothing. I keep the present check of the initial state and put that one after it.

Values make this concrete. If today is 15 March 2025, the man is born on 25 March 1968 and the later date is 15 March 2028, when he is 59 and ten days short of 60. Under the present lines a list of all staff gives one name and passes. With a colleague born on 15 March 1995, who is 33 on the later date, the same faulty list gives two names and the single-name check fails, while a correct list still gives one.

I make the colleague's birth date relative to today, thirty years back, instead of taking the fixed default of 01/02/1990. The fixed date is fine now, but that person ages with the calendar and eventually drifts towards the age the list looks for. A relative date keeps both people at the same distance from it whenever the test runs. The man's own birth date stays as it is, ten days short, because the exact margin the screen allows is not something I want to redefine from a test.

The birth date text has a fault of its own. In a custom format string the slash stands for the current culture's date separator, so "dd/MM/yyyy" without a culture gives 25.03.1968 on a machine set to a German culture and 25/03/1968 on one that uses slashes. The default birth date in the same helper is written with slashes, so the stored form should be too. Formatting with the invariant culture settles it, and that needs the System.Globalization import.

Reading the clock once matters as well. Today the test asks for DateTime.Today when it stores the man and again when it sets the date, so a run across midnight works from two different days. One local value for today, and one for the date three years later derived from it, removes that. It also lets the checks read as today, then, and today again.

After the later date I go back to today and expect an empty list once more. That catches a table that is only ever appended to, or one left alone when the new answer is empty. The button handler is meant to rebuild the table for the date just set, so a correct screen should pass. If it does keep the old rows for an empty answer, that is a real fault in the screen and the test should say so.

The department test has a similar gap. It activates the child node, finds one employee and stops, so nothing shows that the list changes when the selection moves. I activate the root afterwards and require the top department's own employee to be listed. I use a contains check there on purpose: whether a parent also lists the staff of the departments below it is the screen's decision, and this test should not fix it by accident. The strict single-row check for the child stays, and so does the empty message check after the queued events have run.

The report test moves from the current staff to those who left and ends there. That does show a change, but only one way. Selecting the first report again should bring back exactly the one who still works there. I check the report name at that point too, as the existing steps do, so a failure separates a wrong combo entry from a wrong list.

In the search test the weakness is the counting. Before the filter and after clearing it, the check is only that two rows are visible, and two copies of the same employee would satisfy that. Comparing the visible names is stricter and needs no extra setup. I sort them ordinally before comparing, because the grid's row order is not what this test is about and I do not want to start demanding one.

I also type a second text over the first. With "Bình" in the filter row one employee is visible; replacing it with "Nguyễn" should leave only the other. If the grid combined the old condition with the new one, no row would match both and the single check would fail, whereas the present test never types twice. The typing steps are then needed in two places, so they belong in one helper that keeps the assertion that cell row 0 is the filter row.

An alternative is to write separate tests for every reverse step. I prefer extending the existing ones, since the fault I am after is state left over from the previous choice and it only appears when both choices happen on the same open screen. For the same reason the retirement helper takes the open list control and a date and returns the names, instead of opening a fresh screen for each question.

No existing check gets weaker: the visible row count follows from comparing two names, and the other assertions keep their meaning. The new helpers are private, and AddDepartment, which other staff tests call, keeps its signature and behaviour. What still has to be confirmed by running is that the screens really behave when a choice is reversed. I expect they do, since each reverse step repeats an action the tests already perform, but a failure there would be worth having.

@@ -8,6 +8,7 @@
  * grid against the stored records.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -128,6 +129,12 @@
                 // The grid's hidden ID cell leads back to the stored record, whose department code
                 // must be the child's.
                 Assert.Equal(child, IoC.Resolve<Ins_hosonhansuService>().Get_ByID((int)row.Cells["ID"].Value)[0].MaPhongBan);
+
+                // Choosing the root next has to list the top department's own employee, so a list
+                // that keeps what it was first filled with is caught. Whether the staff of the
+                // departments below are listed along with it is left open here.
+                tree.ActiveNode = tree.Nodes[0];
+                Assert.Contains("Trần Thị Bình", Names(DeclarationScreenTests.Field<UltraGrid>(screen, "ugDanhSach").Rows, "Họ và tên(150)"));
                 // Lets pending UI work run, so any message it shows is captured before the check
                 // below.
                 Application.DoEvents();
@@ -152,25 +159,21 @@
                 Application.DoEvents();
                 var grid = DeclarationScreenTests.Field<UltraGrid>(search, "ugDanhSach");
                 // Both employees are visible before any filter is typed.
-                Assert.Equal(2, Shown(grid).Count);
-
-                // as the user types into the name cell of the filter row and leaves it
-                grid.CurrentCell = grid[grid.Columns["COL2"].Index, 0];
-                // Cell row 0 of the grid is the filter row, not a data row.
-                Assert.True(grid.ActiveRow.IsFilterRow);
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "Bình";
-                // Ending the edit commits the typed text, which applies the filter to the name
-                // column.
-                grid.EndEdit();
+                var both = new[] { "Nguyễn Văn An", "Trần Thị Bình" };
+                Assert.Equal(both, Names(Shown(grid), "COL2"));
 
                 // Only "Trần Thị Bình" contains "Bình", so exactly one row is left visible.
-                var found = Assert.Single(Shown(grid));
-                Assert.Equal("Trần Thị Bình", found.Cells["COL2"].Value);
+                TypeNameFilter(grid, "Bình");
+                Assert.Equal("Trần Thị Bình", Assert.Single(Names(Shown(grid), "COL2")));
+
+                // A second text typed over the first replaces it: were both applied together, no
+                // row would be left.
+                TypeNameFilter(grid, "Nguyễn");
+                Assert.Equal("Nguyễn Văn An", Assert.Single(Names(Shown(grid), "COL2")));
 
                 // Clearing the band's column filters brings both rows back.
                 grid.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
-                Assert.Equal(2, Shown(grid).Count);
+                Assert.Equal(both, Names(Shown(grid), "COL2"));
             }
         }
 
@@ -194,6 +197,11 @@
                 reports.SelectedIndex = 1;
                 Assert.Equal("NS_QLDS_DaThoiViec", ((danhmuc_tempbaocao)reports.SelectedItem).Ten);
                 Assert.Equal("Trần Thị Bình", Assert.Single(Listed(screen)).Cells["HovaTen"].Value);
+
+                // Back on the first report, the one who left is gone from the list again.
+                reports.SelectedIndex = 0;
+                Assert.Equal("BaoCao_DanhSachNhanSuHopLe", ((danhmuc_tempbaocao)reports.SelectedItem).Ten);
+                Assert.Equal("Nguyễn Văn An", Assert.Single(Listed(screen)).Cells["HovaTen"].Value);
             }
         }
 
@@ -208,9 +216,15 @@
         public void The_retirement_list_shows_by_its_date_a_man_who_reaches_the_age_then_and_not_before()
         {
             var top = AddDepartment("Công ty", null);
-            // Birth date traced: 57 years before today plus 10 days, so on the date set below,
-            // three years from today, he is still ten days short of his 60th birthday.
-            AddEmployee("Nguyễn Văn An", top, ngaySinh: DateTime.Today.AddYears(3 - 60).AddDays(10).ToString("dd/MM/yyyy")); // no address, as the import leaves it
+            // Read once, so that the birth dates and the dates asked for belong to the same day.
+            var today = DateTime.Today;
+            var then = today.AddYears(3);
+            // Birth date traced: 57 years before today plus 10 days, so on the later date asked for
+            // below, three years from today, he is still ten days short of his 60th birthday.
+            AddEmployee("Nguyễn Văn An", top, ngaySinh: DayFirst(today.AddYears(3 - 60).AddDays(10))); // no address, as the import leaves it
+            // A colleague aged 30 is far from the age on both dates: a list that shows all staff
+            // whatever their birth date would include this one too.
+            AddEmployee("Trần Thị Bình", top, ngaySinh: DayFirst(today.AddYears(-30)));
 
             using (var dialogs = new Dialogs())
             using (var host = new Form())
@@ -223,10 +237,12 @@
                 // With the form's initial date, the list has no rows.
                 Assert.Empty(DeclarationScreenTests.Table(list, "ugDanhSach").Rows);
 
-                DeclarationScreenTests.Field<UltraDateTimeEditor>(list, "dtpDenNgay").Value = DateTime.Today.AddYears(3); // "Tính đến ngày"
-                // The list's button handler rebuilds the table for the date just set.
-                typeof(NS_QLDS_SapNghiHuu).GetMethod("btnDanhSach_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { null, EventArgs.Empty });
-                Assert.Equal("Nguyễn Văn An", Assert.Single(DeclarationScreenTests.Table(list, "ugDanhSach").Rows.Cast<System.Data.DataRow>())["HovaTen"]);
+                // Nor has it any when the button is pressed for today: the check above alone could
+                // also pass because nothing had been listed yet.
+                Assert.Empty(RetiringBy(list, today));
+                Assert.Equal("Nguyễn Văn An", Assert.Single(RetiringBy(list, then)));
+                // Asked for today again, the list lets go of the row it showed for the later date.
+                Assert.Empty(RetiringBy(list, today));
             }
         }
 
@@ -236,6 +252,42 @@
         /// </summary>
         private static System.Collections.Generic.List<UltraGridRow> Shown(UltraGrid grid) =>
             grid.Rows.Where(r => !r.IsFilteredOut).ToList();
+
+        /// <summary>
+        /// The names in the given column of the rows, sorted, so that a comparison does not depend
+        /// on the order in which the grid shows them.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Names(System.Collections.Generic.IEnumerable<UltraGridRow> rows, string column) =>
+            rows.Select(r => (string)r.Cells[column].Value).OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+        /// <summary>As the user types into the name cell of the filter row and leaves it.</summary>
+        private static void TypeNameFilter(UltraGrid grid, string text)
+        {
+            grid.CurrentCell = grid[grid.Columns["COL2"].Index, 0];
+            // Cell row 0 of the grid is the filter row, not a data row.
+            Assert.True(grid.ActiveRow.IsFilterRow);
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            // Ending the edit commits the typed text, which applies the filter to the name column.
+            grid.EndEdit();
+        }
+
+        /// <summary>The names the retirement list shows once it is asked for the given date.</summary>
+        private static System.Collections.Generic.List<string> RetiringBy(NS_QLDS_SapNghiHuu list, DateTime date)
+        {
+            DeclarationScreenTests.Field<UltraDateTimeEditor>(list, "dtpDenNgay").Value = date; // "Tính đến ngày"
+            // The list's button handler rebuilds the table for the date just set.
+            typeof(NS_QLDS_SapNghiHuu).GetMethod("btnDanhSach_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(list, new object[] { null, EventArgs.Empty });
+            return DeclarationScreenTests.Table(list, "ugDanhSach").Rows.Cast<System.Data.DataRow>()
+                .Select(r => (string)r["HovaTen"]).ToList();
+        }
+
+        /// <summary>
+        /// A birth date as the staff records hold it, with slashes whatever date separator the
+        /// machine's culture uses.
+        /// </summary>
+        private static string DayFirst(DateTime date) => date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
         /// <summary>A department added as the user does through the department dialog.</summary>
         internal static string AddDepartment(string name, string parent)
